Fill copies each result column into the property of the same name exactly as the database driver hands it back. When the property's type differs from the boxed value, as with a COUNT(*) (a 64-bit integer) read into an int, a decimal read into a double, or a text key read into a string, the row cannot be mapped and the call fails with a reflection error that does not say which column caused it. Mapping should convert each value to the property's type, including nullable and enum properties. A value that truly cannot be converted should fail with a message naming the column and both types.

Fill creates a fresh T and walks the columns of the row's table. For each column it looks up a property of the same name and calls property.SetValue with either null, for a database null, or the raw dr[column]. The comment on the method promises that each column is copied into the matching property, and nothing sits between the driver's value and the property's declared type.

That gap is where it breaks. MySqlConnector decides the boxed type from the column definition, not from the class the caller fills. Reflection's SetValue accepts only a value of the property's type or a primitive widening of it. An Int32 into a long property is fine. The reverse, or anything that is not a primitive widening, throws an ArgumentException with text like "Object of type 'System.Int64' cannot be converted to type 'System.Int32'". Such mismatches are easy to hit: COUNT(*) comes back as Int64, SUM over integers and DECIMAL come back as decimal, BIGINT UNSIGNED as UInt64, TINYINT(1) as bool, and a CHAR(36) column probably comes back as a Guid under the connector's default Guid handling.

Take a row with a Total column from a COUNT(*) query holding 3L and a class with an int Total property. Today Fill calls SetValue(row, 3L) and throws. The message names the two types, not the column, and the whole fill is abandoned. With the fix, the value goes through a conversion step first, Convert.ChangeType(3L, typeof(int)) gives 3, and the property is set. A second example: a UserId column returned as a Guid, filled into a string property. Today that throws the same kind of error. Afterwards it becomes the Guid's string form in lowercase hyphenated format.

I keep the conversion inside this file as a private helper that Fill calls only for non-null values. The null branch stays exactly as it is. Passing null to SetValue already yields null for reference and nullable properties and a zero-initialised value for plain value types, so I leave that behaviour alone. The helper first unwraps Nullable<T> with Nullable.GetUnderlyingType, so an int? property converts as int and the boxed int is then accepted by SetValue for the nullable property. If the value is already an instance of the target type, it is returned untouched. Every mapping that works today with a value already of the property's type therefore takes the same path and gets the same object.

For the remaining cases I rely on Convert.ChangeType with CultureInfo.InvariantCulture. That covers the numeric family in both directions, including overflow detection, numeric to bool (non-zero is true), bool to integer, and string to number and to DateTime. The invariant culture matters. Otherwise a text column holding "1.5" would parse differently depending on the current culture of the machine running the program, and mapping must not depend on where the program runs. That culture is why System.Globalization has to be imported.

ChangeType has gaps that the helper fills explicitly. A string target must accept values that are not IConvertible, Guid being the obvious one, so for string I use Convert.ToString(value, CultureInfo.InvariantCulture), which formats any object. Enums are not reached by ChangeType either. A string value is parsed with Enum.Parse ignoring case, and a numeric value is first converted to the enum's underlying type and then turned into the enum with Enum.ToObject. A Guid target is parsed from the value's text. A bool target fed from a string gets "0" and "1" handled directly, because bool.Parse only knows "True" and "False" and flag columns stored as text commonly use digits. Any other string goes to bool.Parse.

I considered just calling Convert.ChangeType on every value and skipping the special cases. It fails on exactly the types that motivate the change, Guid to string and numbers to enums, so it would fix only half the problem. I also considered changing Query so the DataTable's column types match the caller's class. Query does not know the class, and other callers read the table directly, so that would reach far beyond the mapping step. Keeping the conversion at the point where the target type is known is the narrow fix.

Failures still have to surface, but usefully. The helper wraps its conversions in a try block and rethrows as an InvalidCastException. The message names the column, the value's runtime type and the property's type, and the original exception is kept as the inner exception. A value like 5000000000 going into an int property now fails with an OverflowException underneath and a message that says which column overflowed. Callers that caught the old ArgumentException from SetValue would see a different exception type. Since that exception only ever signalled a mapping that could not work, I accept the change and state it in the task.

Property lookup stays as it is: same name, case-sensitive GetProperty, columns without a property skipped. Changing how names match is a separate concern, and widening it could silently map columns onto properties that never received them before.

Edge cases worth pinning down in tests: a database null into a nullable int and into a plain int must keep today's results, null and 0. An Int64 into an int within range converts, and out of range raises the new InvalidCastException naming the column. A decimal into a double converts. A Guid into a string produces the hyphenated lowercase form. A string "1" into a bool gives true and "0" gives false. An integer into an enum property gives the matching member, and a string naming a member in any letter case does too. A value already of the property's type must come back as the same instance, which matters for byte arrays that should not be copied.

A bool into an int property also deserves a case. With TINYINT(1) mapped to bool, a class that declares such a flag as int would get 1 or 0 instead of an exception. That looks right, but it is a behaviour callers could notice.

Beyond the helper, the comments need to follow the code. The summary on Fill says a database null becomes null and each column is copied into the property. It should now say that values are converted to the property's type and that an unconvertible value raises an error naming the column. The file header's sentence about Fill mapping a row onto an object should mention the conversion too, so a reader of the overview knows Fill is no longer a plain copy. The comment inside the loop about skipping unmatched columns stays true and stays.

Nothing else in the file is touched. Query, Execute, Insert, Update and the Join overloads build and run SQL with positional parameters, which is unrelated to how rows are read back. The column arrays and their order, which callers depend on when passing values, remain exactly as they are.

@@ -3,10 +3,12 @@
  * the current Parameters.SqlConnection and close it when done. Insert and Update only build a SQL
  * text paired with its values, which Execute then runs, several in one transaction. Join prepends
  * a key column or value so callers can reuse the column lists, and Fill maps a result row onto an
- * object. The column arrays fix the order in which callers must pass values.
+ * object, converting each value to the type of the property it lands in. The column arrays fix the
+ * order in which callers must pass values.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MySqlConnector;
 
 namespace TlogmData
@@ -125,6 +127,9 @@
 
         /// <summary>
         /// Copies each column of the row into the property of the same name; a database null becomes null.
+        /// Other values are converted to the property's type, so a BIGINT result fits an int property
+        /// and a Guid fits a string. A value that cannot be converted raises an InvalidCastException
+        /// naming the column.
         /// </summary>
         public static T Fill<T>(DataRow dr) where T : new()
         {
@@ -134,9 +139,51 @@
                 // Result columns with no matching property are skipped.
                 System.Reflection.PropertyInfo property = typeof(T).GetProperty(column.ColumnName);
                 if (property != null)
-                    property.SetValue(row, dr.IsNull(column) ? null : dr[column], null);
+                    property.SetValue(row, dr.IsNull(column) ? null : ConvertValue(dr[column], property.PropertyType, column.ColumnName), null);
             }
             return row;
         }
+
+        /// <summary>
+        /// Converts a non-null database value to the given property type. Values already of that type
+        /// are returned as they are.
+        /// </summary>
+        private static object ConvertValue(object value, Type type, string column)
+        {
+            // A nullable property takes the conversion of its underlying type; database nulls never
+            // reach here because Fill passes them straight through.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+            try
+            {
+                // Convert.ChangeType refuses values that are not IConvertible, such as Guid, so a
+                // string target formats the value instead.
+                if (target == typeof(string))
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (target.IsEnum)
+                {
+                    string name = value as string;
+                    if (name != null)
+                        return Enum.Parse(target, name, true);
+                    return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+                }
+                if (target == typeof(Guid))
+                    return Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+                if (target == typeof(bool) && value is string)
+                {
+                    // Flags stored as text usually hold digits, which bool.Parse does not accept.
+                    string text = ((string)value).Trim();
+                    if (text == "0" || text == "1")
+                        return text == "1";
+                    return bool.Parse(text);
+                }
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException("Column " + column + " holds a value of type " + value.GetType().Name + " that cannot be stored in a property of type " + type.Name + ".", ex);
+            }
+        }
     }
 }
